Undoing the adding of a buff on a card snapshot can take out the wrong entry. When the snapshot holds the same buff more than once, or another buff that compares equal, the earliest one goes, even though the history says where the new one was put. The buffs that remain are then in an order the card never had, or the wrong one is left. Reverting should remove the entry that was actually added, so that a reverted snapshot shows the card's buffs as they stood. Reverting a removal, and snapshots without such repeats, should behave as today.

The fault sits in revertBuff. It receives the buff, whether it was added or removed, and an index. For a removal it uses the index, clamped to the end of the list, and inserts the buff back there. For an addition it ignores the index and calls Remove on the list, which drops the first element that equals the buff. The two directions are therefore not mirror images: one respects the position, the other guesses it from the front.

With distinct buffs the guess is always right, which is why the code looks harmless. It goes wrong as soon as the list has two matches. Take a snapshot whose buffs are X, Y, X, where the second X was added at index 2. Undoing that addition today removes index 0 and leaves Y, X. The card held X, Y before the addition, so the snapshot now describes a state that never existed. The count is correct, which makes the mistake easy to miss.

The order is not cosmetic. The property value is documented as the define's or the card's own value changed by the modifiers of its buffs, and those modifiers are probably applied in list order. If X sets a value to 5 and Y adds 2, then X, Y gives 7 while Y, X gives 5. The heartstone card code also walks getBuffs of a snapshot and pairs each buff with its effects, so the sequence of those pairs follows the list too, and so does the buff instance each pair carries.

The second form of the problem concerns equality. Remove compares with the default equality of the type. If Buff defines its own, which I still have to check, two separate buffs could count as equal and the older instance would be dropped in place of the newer. For that reason I want the lookup to compare references first: history speaks about one particular buff object, and a lookalike is not a substitute as long as the real one is in the list.

The simplest cure would be RemoveAt with the given index. I don't want to trust it blindly, because the removal branch already clamps its index, which suggests that the recorded place and the list are not assumed to agree in every case. A stale index would then throw or silently take out an unrelated buff, which is worse than the present fault. So the index is used only when it lies inside the list and the entry there is the very buff in question. Otherwise I search from the end for the same object, since an undo deals with the most recent addition and buffs are probably appended. Only if the object itself is absent do I accept an equal one, again the last. That keeps today's outcome where an equal buff is removed although the instance differs.

Under the new lines the first example finds X at index 2, removes it and leaves X, Y. If the same undo arrives with index 5, the bounds check fails, the backward search also lands on 2, and the result is the same. For a plain list X, Y with Y added at index 1, both the present and the new lines leave X. When no match exists at all, Remove does nothing today, and the new branch skips the removal when the lookup returns -1, so that case stays quiet.

The removal branch keeps its clamp and its insert, and the signature of revertBuff stays as it is, so the history entry that calls it with buff, added and index needs no adjustment. I also want the comments to state what the list promises: the order is the card's order, and a buff may occur more than once. Without that, the next reader could easily turn the lookup back into a plain Remove.

A test should pin the repeated case: buffs X, Y, X with the addition at index 2 undone must give X, Y by reference and in order. Beside it belong the same case with an index out of range, a buff that is not in the list, and the reinsertion of a removed buff in the middle. The method is internal, so the test either needs access to internals or has to go through the history.

@@ -34,6 +34,10 @@
         /// Index of the card in its pile, -1 when it was in no pile.
         /// </summary>
         public int position { get; private set; }
+        /// <summary>
+        /// The buffs the card had at that moment, in the order the card held them. A buff that was
+        /// added more than once occurs once for each time.
+        /// </summary>
         public Buff[] getBuffs() => _buffs.ToArray();
         /// <summary>
         /// The card's own value of the property at that moment when it had one, otherwise its
@@ -48,6 +52,23 @@
             if (getProp(game, propName) is T t)
                 return t;
             return default;
+        }
+
+        /// <summary>
+        /// Finds the entry that the adding of a buff put into the list, -1 when there is none.
+        /// The recorded index counts only when that very buff stands there; otherwise the latest
+        /// entry of the buff is taken, and an equal buff only when the buff itself is missing.
+        /// </summary>
+        private int indexOfAddedBuff(Buff buff, int index)
+        {
+            if (index >= 0 && index < _buffs.Count && ReferenceEquals(_buffs[index], buff))
+                return index;
+            for (int i = _buffs.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_buffs[i], buff))
+                    return i;
+            }
+            return _buffs.LastIndexOf(buff);
         }
 
         #region Revert
@@ -68,16 +89,30 @@
         {
             define = oldDefine;
         }
+        /// <summary>
+        /// Undoes one adding or removing of a buff.
+        /// </summary>
+        /// <param name="buff">The buff that was added or removed.</param>
+        /// <param name="added">True when the buff was added, false when it was removed.</param>
+        /// <param name="index">Where the adding put the buff, or where it stood before the removing.</param>
         internal void revertBuff(Buff buff, bool added, int index)
         {
             if (added)
-                _buffs.Remove(buff);
+            {
+                int addedIndex = indexOfAddedBuff(buff, index);
+                if (addedIndex >= 0)
+                    _buffs.RemoveAt(addedIndex);
+            }
             else
                 _buffs.Insert(Math.Min(index, _buffs.Count), buff);
         }
         #endregion
 
         private readonly Dictionary<string, object> _props;
+        /// <summary>
+        /// In the card's order. The same buff can occur more than once, so an entry is told by its
+        /// place and not by the buff alone.
+        /// </summary>
         private readonly List<Buff> _buffs;
     }
 }
